The report window rebuilds its tables only when the user changes the year choice or the lookup choice. If a rebuild fails with an error message, or the user simply wants the reports worked out again for the same choices, the only way is to pick something else and then switch back, which costs two rebuilds for one result. Pressing F5 anywhere in the window should rebuild all reports for the current choices, with the same wait cursor and error message as a header change. F5 combined with Ctrl, Shift or Alt should not trigger it.

Today the rebuild hangs entirely on two events: yearSelector_SelectionChanged and lookupBox_Changed. Each sets the wait cursor, calls NodeUpdated, hands any exception to ErrorReporter.ShowError and puts the default cursor back in a finally block. The summary at the top of the class says the same thing in words: a change in either header control rebuilds every report table. Nothing there offers a rebuild when neither choice has changed.

That matters most after a failure. Suppose the user picks a new lookup entry and NodeUpdated throws. The message appears, the cursor returns to normal, and the header already holds the new entry while some panels may still hold tables from the earlier one. Picking the same entry again probably raises no change event, so a retry means going to a different entry and back. That is two full rebuilds, the first of which is of no interest to anyone.

F5 is the usual Windows key for this, and the form can catch it centrally by overriding ProcessCmdKey. A KeyDown handler would need KeyPreview switched on, which routes every key through the form first and could interact with whatever the base form does. A button in the header would need room between the lookup box and the year selector, plus a caption, and that is more layout work than the need justifies. ProcessCmdKey is reached from whichever child control has focus, so the key works on every tab as well as in the header, unless a child control claims F5 for itself.

I ask the base class first and only look at F5 if it returns false. BaseForm3 probably has no F5 shortcut, but that still has to be checked; if it does have one, this order leaves it working and my handling simply never runs. When F5 does trigger the rebuild, the method returns true so the key goes no further. Every other key that the base does not handle ends with false, which is exactly what the base has just answered for it.

The comparison is against the whole keyData value, not just the key code. With plain F5, keyData equals Keys.F5; at present that press causes no rebuild from this form, and with the override it runs one rebuild and returns true. With Ctrl+F5, keyData is Keys.Control | Keys.F5, the comparison fails, and the result is false with no rebuild. Shift and Alt behave the same way, so those combinations stay free.

The key needs the same cursor and error handling as the two header events. Calling an event handler with a made-up sender would work but reads badly, and a third copy of the try block would be worse. I therefore let the existing wrapper body live in a parameterless RebuildReports, with both handlers and the key calling it. For the header events the sequence is unchanged: wait cursor, NodeUpdated, error message on failure, default cursor in the end. An exception raised during an F5 rebuild is likewise shown to the user and does not escape from key processing.

A few cases need no extra code. If there is no summary table yet, NodeUpdated probably does nothing, so F5 is harmless then. Holding the key down can start one rebuild after another, but each runs to completion on the UI thread before the next key message is handled, so they cannot overlap. LedgerOverviewControl creates this form and calls SetContext and Confirmed on it; none of those signatures change, and the type and field names that OverviewTests refers to stay as they are.

A test should pin down that F5 with both choices untouched causes exactly one rebuild, that Ctrl+F5 causes none, and that a failing rebuild started by F5 goes to the error display while the cursor returns to default. It should also confirm that each header change still leads to one rebuild. The class summary and the comments on both handlers have to follow, since they describe the header controls as the only trigger and the lookup handler as a second copy of the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Shows a lookup choice and a year choice in a header above six tabs of report views. OnLoad fills
  * the lookup from SummaryTable and DetailTable and restores the year mode from Confirmed(). After
- * that, a change in either header control rebuilds every report table through ReportBuilder and
- * hands each table to its panel. OnClosing passes the current year mode back to Confirmed.
+ * that, a change in either header control or a press of F5 rebuilds every report table through
+ * ReportBuilder and hands each table to its panel. OnClosing passes the current year mode back to
+ * Confirmed.
  */
 #pragma warning disable 1591
 
@@ -333,9 +334,18 @@
     }
 
     /// <summary>
-    /// Errors from the rebuild are shown to the user instead of escaping the event.
+    /// A new year choice rebuilds all reports.
     /// </summary>
     private void yearSelector_SelectionChanged(object sender, EventArgs e)
+    {
+        RebuildReports();
+    }
+
+    /// <summary>
+    /// Shared by both header events and the F5 key. Errors from the rebuild are shown to the user
+    /// instead of escaping to the caller.
+    /// </summary>
+    private void RebuildReports()
     {
         try
         {
@@ -353,23 +363,11 @@
     }
 
     /// <summary>
-    /// Same wrapper as yearSelector_SelectionChanged, used for a new lookup choice.
+    /// A new lookup choice rebuilds all reports.
     /// </summary>
     private void lookupBox_Changed(object sender, EventArgs e)
     {
-        try
-        {
-            this.Cursor = Cursors.WaitCursor;
-            NodeUpdated();
-        }
-        catch (Exception ex)
-        {
-            ErrorReporter.ShowError(this, ex);
-        }
-        finally
-        {
-            this.Cursor = Cursors.Default;
-        }
+        RebuildReports();
     }
 
     /// <summary>
@@ -417,6 +415,23 @@
         this.printGraphPanel.LoadTransactions(limitTable);
     }
 
+    /// <summary>
+    /// F5 rebuilds the reports for the current header choices, whichever control has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Shortcuts of the base form keep priority.
+        if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+        // keyData includes the modifiers, so Ctrl+F5 and the like do not match.
+        if (keyData == Keys.F5)
+        {
+            RebuildReports();
+            return true;
+        }
+        return false;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // Saved before base.OnClosing raises Closing, so it is stored even when a Closing handler
